Creating the GvG quest detail view always loads the record-button prefab and puts that button on the Main panel, and creation does not finish until both prefabs are ready. A caller that only wants the quest detail still waits for, and owns, a button it never uses.

Let a caller build the view without the record button, and let it ask for the button later if it turns out to be needed. The view's record button is null until then. Existing callers must keep getting the button at creation exactly as they do now, and release must clean up correctly in every case.

I start from what creation does today. In its first phase cmdCreate allocates one request slot per ResourceType and fills every slot with an asynchronous SysResourceLoader.Load call. In its second phase it loops over all the slots and returns while any of them still has isDone equal to false. Only then does it instantiate the detail, call Setup on it, and instantiate the record button.

So the record button is tied to the detail at two points. The detail cannot appear until the button's prefab has loaded, and the button is always created, on SysUIPanelId.Main at position 1000, 1000 rather than on this view's own panel. Both its start and stop buttons are hidden at that moment, so at creation it is only a prepared object waiting for someone to use it.

That suits a caller that needs it straight away. The GvG quest detail window is one: it builds the view with three arguments, waits on cmdCreate, and then takes the record button's gameObject as its menu title object. Whatever I do, that sequence has to keep working without a change on its side, so the button stays on by default.

The opt-out belongs in the constructor. The view already receives its configuration there, and monsterLimit is already an optional trailing parameter, so a further optional boolean after it, withRecButton with a default of true, follows the existing shape. Calls with two or three arguments still compile and mean the same thing. A settable property would also work, but it would invite someone to change it after loading had begun, when it could no longer affect which prefabs were requested.

An opt-out alone would be a one-way door: a caller that skipped the button and later wanted it would have to tear down the whole view and build it again. I therefore want a second command, cmdCreateRecButton, which loads and creates only the button. It follows the phase pattern of cmdCreate: request in phase 0, poll in phase 1, then Done. It should be runnable the way cmdCreate is, because the window hands cmdCreate over as a method reference; nothing suggests that a command must be an override, though that is worth confirming on first use.

I considered the lighter idea of dropping the wait for the button inside cmdCreate and letting it appear whenever its load finishes. That would break the existing window, which reads the record button's gameObject after waiting for cmdCreate. An explicit command keeps the guarantee simple: when the command that creates the button is done, the button is there.

Both commands need the same two pieces, so I put them in private helpers. request_ starts the load for one ResourceType, and createRecButton_ holds the instantiation with the same panel, anchor, offset and hidden start and stop buttons as today. Keeping that placement in one method means the early and the late button cannot drift apart. The helpers are private, which also fits request_ taking the nested ResourceType, since that enum is not something outside code should handle.

request_ allocates the slot array on first use and leaves a slot alone if it is already filled. This makes the order of the two commands harmless: if the button is asked for before cmdCreate runs, cmdCreate does not throw away that request by replacing the array. One small consequence is that running cmdCreate twice without a release in between reuses the earlier requests instead of issuing new ones. I am comfortable with that, since overwriting the array loses the only references through which the first requests could be unloaded.

Empty slots are the new state that the rest of the class has to tolerate. The wait loop in cmdCreate must skip a slot that is null, and so must the loop in release_, which calls UnloadAsset on every element without a check. If I only changed creation, a view without the button would be built correctly and then throw when released. The null comparison assumes SysResourceRequest is a reference type, which it probably is, because the code polls isDone on the stored element and expects it to change.

Take a view built with quest type 2 and monster limit 5. Under the present lines both prefabs are requested, and if the detail finishes first the loop still returns on the record-button slot, so nothing is instantiated yet. Once both are ready, Setup receives the data, 2 and 5, and the button is created. Under the new lines the same three arguments leave withRecButton_ true, both slots are filled, and the outcome is the same.

Now take the same values with a fourth argument of false, which does not compile today. cmdCreate fills only the detail slot, and the loop passes over the empty one, so the detail is created as soon as its own prefab is done. The lobby-independent result is simple: Setup still gets the data, 2 and 5, while the record button property returns null. Running cmdCreateRecButton afterwards fills the second slot, waits for it, and the property then returns the button.

Calling the new command when the button already exists ends at once in phase 0, so a caller does not need to remember which way it built the view. createRecButton_ carries the same check, because cmdCreate can reach it after an earlier on-demand creation, and a second instance would orphan the first on the Main panel. The early exit in the command also avoids a needless pass through loading.

Release needs no new bookkeeping beyond the null check. The late request lives in the same array as the others, and the late button is stored in the same field, so both should be covered by the existing cleanup. The comment on the wait loop speaks of both requests and would become false, and the description at the top of the class names both prefabs as always loaded, so both need rewording. The property deserves a line saying when it is null.

A test should pin down a few things. With default arguments, the button exists when cmdCreate is done, with its start and stop buttons hidden. With the button declined, cmdCreate finishes while no record-button request has been made, the property is null, and release completes without an exception. Then cmdCreateRecButton should produce exactly one button, a second run should leave that same instance in place, and a release afterwards should unload both prefabs.

@@ -1,7 +1,8 @@
 /*
- * Shows the detail panel for one GvG quest. The constructor keeps the quest list data, quest type
- * and monster limit. cmdCreate loads the detail and record-button prefabs asynchronously, then
- * instantiates them and sets them up. cmdShow and cmdHide play the detail window animation forward
+ * Shows the detail panel for one GvG quest. The constructor keeps the quest list data, quest type,
+ * monster limit and whether cmdCreate also makes the record button. cmdCreate loads the prefabs it
+ * needs asynchronously, then instantiates them and sets them up. cmdCreateRecButton adds the record
+ * button to a view made without one. cmdShow and cmdHide play the detail window animation forward
  * or in reverse and finish only once it stops, handing any other panel command to the base class.
  * release_ is shared by cmdRelease and OnDestroy.
  */
@@ -30,19 +31,27 @@
 		private SimUIGvGQuestDetail questDetail_;
 
 		private int monsterLimit_;
-
+		private bool withRecButton_;
+
+		/// <summary>
+		/// The record button, or null while none has been created. A view built with withRecButton
+		/// false has none until cmdCreateRecButton is done.
+		/// </summary>
 		public SimUILobiRecButton lobiRecButton {
 			get{ return lobiRecButton_; }
 		}
 
 		/// <summary>
 		/// monsterLimit defaults to 0 and is passed unchanged to the detail's Setup.
+		/// withRecButton defaults to true. When it is false, cmdCreate neither loads nor creates the
+		/// record button, and cmdCreateRecButton can add it later.
 		/// </summary>
-		public SimGvGQuestDetailView (SimJsonGvGQuestList jsonData, int questType, int monsterLimit = 0)
+		public SimGvGQuestDetailView (SimJsonGvGQuestList jsonData, int questType, int monsterLimit = 0, bool withRecButton = true)
 		{
 			jsonData_ = jsonData;
 			questType_ = questType;
 			monsterLimit_ = monsterLimit;
+			withRecButton_ = withRecButton;
 		}
 
 		string[] ResourceNames = new string[(int)ResourceType.Num]{
@@ -53,22 +62,17 @@
 		public override void cmdCreate () {
 			switch (phase) {
 			case 0:
-				requests_ = new SysResourceRequest[(int)ResourceType.Num];
-
+				request_ (ResourceType.SimGvGQuestDetail);
+				if (withRecButton_ == true) {
+					request_ (ResourceType.SimLobiRecButton);
+				}
+				++phase;
+				break;
+
+			case 1:
+				// Waits in this phase until every request that was made reports isDone.
 				for (int i = 0; i < (int)ResourceType.Num; ++i) {
-					requests_ [i] = SysResourceLoader.Load (
-						ResourceNames [i],
-						SysResourceLoadType.Async,
-						false
-					);
-				}
-				++phase;
-				break;
-
-			case 1:
-				// Waits in this phase until both requests report isDone.
-				for (int i = 0; i < (int)ResourceType.Num; ++i) {
-					if (requests_ [i].isDone == false) {
+					if (requests_ [i] != null && requests_ [i].isDone == false) {
 						return;
 					}
 				}
@@ -76,11 +80,9 @@
 				questDetail_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.CenterScale, requests_[(int)ResourceType.SimGvGQuestDetail].prefab).GetComponent<SimUIGvGQuestDetail>();
 				questDetail_.Setup (jsonData_, questType_, monsterLimit_);
 
-				// The record button is placed on the Main panel rather than this view's panel,
-				// with both its start and stop buttons hidden.
-				lobiRecButton_ = SysUIPanelManager.Instantiate2d (SysUIPanelId.Main, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.SimLobiRecButton].prefab, new Vector2(1000, 1000)).GetComponent<SimUILobiRecButton>();
-				lobiRecButton_.buttonStart.isDisplay = false;
-				lobiRecButton_.buttonStop.isDisplay = false;
+				if (withRecButton_ == true) {
+					createRecButton_ ();
+				}
 				
 				Done (null);
 				break;
@@ -88,6 +90,66 @@
 		}
 
 
+
+		/// <summary>
+		/// Loads and creates the record button for a view that was built without it.
+		/// Ends at once when the button already exists.
+		/// </summary>
+		public void cmdCreateRecButton ()
+		{
+			switch (phase) {
+			case 0:
+				if (lobiRecButton_ != null) {
+					Done (null);
+					break;
+				}
+
+				request_ (ResourceType.SimLobiRecButton);
+				++phase;
+				break;
+
+			case 1:
+				if (requests_ [(int)ResourceType.SimLobiRecButton].isDone == false) {
+					break;
+				}
+
+				createRecButton_ ();
+				Done (null);
+				break;
+			}
+		}
+
+		// Starts loading one prefab. The slots are allocated on first use, and a prefab that was
+		// already requested is not requested again.
+		private void request_ (ResourceType type)
+		{
+			if (requests_ == null) {
+				requests_ = new SysResourceRequest[(int)ResourceType.Num];
+			}
+
+			if (requests_ [(int)type] != null) {
+				return;
+			}
+
+			requests_ [(int)type] = SysResourceLoader.Load (
+				ResourceNames [(int)type],
+				SysResourceLoadType.Async,
+				false
+			);
+		}
+
+		// The record button is placed on the Main panel rather than this view's panel,
+		// with both its start and stop buttons hidden. An existing button is kept.
+		private void createRecButton_ ()
+		{
+			if (lobiRecButton_ != null) {
+				return;
+			}
+
+			lobiRecButton_ = SysUIPanelManager.Instantiate2d (SysUIPanelId.Main, SysUIAnchorType.TopLeft, requests_[(int)ResourceType.SimLobiRecButton].prefab, new Vector2(1000, 1000)).GetComponent<SimUILobiRecButton>();
+			lobiRecButton_.buttonStart.isDisplay = false;
+			lobiRecButton_.buttonStop.isDisplay = false;
+		}
 
 		public override void cmdShow ()
 		{
@@ -172,7 +234,10 @@
 
 			if (requests_ != null) {
 				for (int i = 0; i < (int)ResourceType.Num; ++i) {
-					requests_ [i].UnloadAsset ();
+					// A slot stays empty when its prefab was never requested.
+					if (requests_ [i] != null) {
+						requests_ [i].UnloadAsset ();
+					}
 				}
 				requests_ = null;
 			}
